On devices that have an adaptive trigger but support neither of the adaptive teach commands, the switch settings still get a "Teach-In tank states" section with nothing in it. Users see a title and help tip for an action they cannot perform. That section should only be present when it has at least one teach button to offer. Devices supporting either command must keep what they have today.

The "Teach-In tank states" section is added unconditionally once the advanced mode handler is registered. It gets its help tip and its Adaptive visibility condition, and only then does the code ask the device model whether it has ITeachResetAdaptiveLevelCommand and ITeachSetAdaptiveLevelCommand. Each check guards its own button, but nothing guards the section itself. The existing comment even admits that the section can end up with no components. The cause is simply the order: the container is created before anyone knows whether it will have content.

With a device model that has neither command, the present lines add one section with zero components, visible whenever the trigger mode is Adaptive and any output condition allows it. The base view model probably renders that as a bare title with a help tip attached. With the new lines the same device gets no such section at all. With a model that has only the set command, both versions give a section holding exactly one button; with both commands, the reset button still comes first and the set button second.

I want the decision taken before AddSection is called, rather than adding the section and hiding or removing it afterwards. Hiding it through VisibilityCondition would be a poor fit, because that condition follows parameter states, whereas the presence of a command is a fixed property of the device. It would also leave a useless section in the group with a help tip assigned to it. Moving this part into its own method lets the check be an early return, so the section setup keeps its shape and the adaptive trigger method just calls it last, which preserves the section order.

The command checks are now needed twice, once for the section and once for each button, so I put them in two small properties beside HasStartLevelParameter and its neighbours. That keeps the section check and the button checks from drifting apart. Unlike those neighbours they do not depend on SwitchType, since the commands are asked for the same way for either switch, and a short comment says so. They stay private because only this class needs them. Switch1GroupViewModel and Switch2GroupViewModel both derive from this class, so both get the corrected behaviour without any change of their own. The old remark about an empty section becomes false and has to be reworded.

A test should cover the four combinations of the two commands on a device with a trigger mode parameter: no teach section when both are missing, one button when exactly one is present, and two buttons in reset, set order when both are. It should also pin that the section, when present, still carries the AdaptiveTeach help tip and the Adaptive visibility condition. It is worth checking as well that the missing section leaves the rest of the group's sections in their usual order.

@@ -91,6 +91,13 @@
         protected bool HasStartLevelParameter => SwitchType == Switches.Switch1 ? DeviceModel.HasParameter<Switch1AdaptiveTriggerStartLevel>() : DeviceModel.HasParameter<Switch2AdaptiveTriggerStartLevel>();
 
         /// <summary>
+        /// The adaptive teach commands are looked up the same way for both switches, so these do
+        /// not depend on SwitchType.
+        /// </summary>
+        private bool HasTeachResetCommand => DeviceModel.HasCommand<ITeachResetAdaptiveLevelCommand>();
+        private bool HasTeachSetCommand => DeviceModel.HasCommand<ITeachSetAdaptiveLevelCommand>();
+
+        /// <summary>
         /// The trigger mode parameter must be resolved before sections are added, because
         /// SetVisibilityCondition builds its trigger mode conditions from that field.
         /// </summary>
@@ -228,18 +235,32 @@
             _switchAdvancedModeParameter = SwitchType == Switches.Switch1 ? (ISwitchAdvancedModeParameter)DeviceModel.GetParameter<ISwitch1AdvancedModeParameter>() : DeviceModel.GetParameter<ISwitch2AdvancedModeParameter>();
             AddToObservedParameters(_switchAdvancedModeParameter, SwitchAdvancedModeParameter_ValueChanged);
 
+            AddTeachInTankStatesSection();
+        }
+
+        /// <summary>
+        /// Adds the section with the adaptive teach buttons. A device model that offers neither
+        /// teach command gets no section, since it would have nothing to show.
+        /// </summary>
+        private void AddTeachInTankStatesSection()
+        {
+            if (!HasTeachResetCommand && !HasTeachSetCommand)
+            {
+                return;
+            }
+
             var teachInTankStatesSection = AddSection(new DeviceGroupSectionViewModel("Teach-In tank states"));
             _helpTipServiceAllocator.Assign(teachInTankStatesSection, HelpIds.AdaptiveTeach);
             SetVisibilityCondition(teachInTankStatesSection, SwitchTriggerModeParameterBase.States.Adaptive);
 
-            // Each teach button is added only if the device model offers that command, so this
-            // section can end up with no components.
-            if (DeviceModel.HasCommand<ITeachResetAdaptiveLevelCommand>())
+            // Each teach button is added only if the device model offers that command. At least one
+            // of them is available here.
+            if (HasTeachResetCommand)
             {
                 teachInTankStatesSection.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<ITeachResetAdaptiveLevelCommand>()));
             }
 
-            if (DeviceModel.HasCommand<ITeachSetAdaptiveLevelCommand>())
+            if (HasTeachSetCommand)
             {
                 teachInTankStatesSection.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<ITeachSetAdaptiveLevelCommand>()));
             }
